The change-of-user case in the start tests only meets a refused cloud upload in its second round, after a sign-out that already succeeded, and there it checks nothing but that the sign-in window comes up. A player left signed in, or an upload never attempted, would go unnoticed. A refused upload should be held to the same sign-out checks as an accepted one, and be shown to have reached the server. A player whose very first upload is refused should be covered separately. Everything checked today, including the Cancel answer, must still be checked.

The change-of-user case is one long method with three acts. It builds the parts, signs the player in and answers Cancel; then it answers OK with a server that accepts everything; then it signs in again, sets `refuse` to true and answers OK once more. The third act is the only place where the server turns the upload down, and it is the weakest of the three.

After the accepted sign-out the case looks at the stored `AccountLogined` value, at `IsLoggedIn`, at the request that carried the save, at the login buttons and at the message text. After the refused one it has a single check, that `login.activeSelf` becomes true within 10. The comment above the case promises that the player is back at the sign-in window also when the server refuses, and being back there should mean being signed out, not merely seeing a window.

Take a program that opens the window after a refusal but leaves `IsLoggedIn` at true. Under the present lines `login.activeSelf` is true, `RunUntil` returns true and the case passes. If the refused round also asserts that `IsLoggedIn` is false, the same program fails there, which is the result I want.

The second gap is the upload itself. The present `Assert.Contains` on `server.got` runs before the refused round and is satisfied by whatever was sent by then. Suppose one save went up before the second round and the program then skips the upload altogether: nothing notices. If I take the count after the second sign-in, it is 1, and the refused round has to push it above 1. With the upload skipped the comparison is 1 > 1, which is false, so the case fails.

The third gap is leftovers. By the time the refusal happens, the first sign-out has already shown the login buttons. The second round hides `login`, but `activeSelf` is each object's own flag, so `LoginButton.activeSelf` is still true from before. Repeating that assertion without resetting the buttons would prove nothing, so the second round has to hide them first and make the sign-out show them again.

Even with that reset, a second round is never quite a first one. The message view, the settings panel and the request objects have all been through a sign-out already. A player whose first attempt is refused starts without that history, and I want that as its own case on a new scene.

A separate case needs the same wiring, and that wiring is over a third of the existing method. Copying it would double a long list of scene paths that has to stay in step with the panel. So I turn the building part into a helper that takes the main and the server and returns the top panel, the login window, the cloud save and the settings panel. The lines that build the objects stay where they are; only their method's frame changes.

I consider a theory over a boolean, with the refusal as its parameter, but the accepted and refused paths do not share all their expectations. The accepted one pins the text "登出成功！" and the panel being closed half a second later. I do not know that a refusal shows the same text, so branching inside one body would be needed, and that reads worse than two cases with shared helpers.

The server moves out of the wiring because the case has to own it: it is created with `using var`, and it must outlive the building step. Its answer stays exactly as it is, State 200 with an empty file list, and null for `/SysApi/SaveProgress` while the refusal is on. The flag is passed as a function and not as a value, so that a case can switch it on after the server has started, which the existing second round depends on.

The moment of switching matters. In the new case I turn the refusal on only after the cloud save has loaded, just as the existing round does. The load could itself send something to the server, and a refusal at that point would test loading and not the change of user. I also add 10 gold after the load, because the existing comment says that changed gold is what makes the second upload carry different data; an unchanged save may probably be skipped.

The repeated steps become small helpers: signing in with a loaded save, pressing the button and answering the box, counting uploads that carry `savedata`, and checking that the player is signed out. The last one waits for the window with the same limit of 10, then checks the stored value against 0 with a default of 1, then `IsLoggedIn`, then the buttons. Both rounds and the new case go through it, so accepted and refused sign-outs cannot drift apart again.

In the accepted round I keep the upload check as strong as it is, a count above 0 where there is now a `Contains` on the same path and body. I do not demand a rise from a count taken after the load there, because the gold is unchanged in that round and the present lines do not claim such a rise. The Cancel part keeps its 1.5 seconds of frames, its request count and its two flags; only the way the box is opened and answered is shared.

Other test classes build on `Scene`, `TopPanel` and `Boxes`, so those keep their signatures and behaviour. Everything I introduce is private to this class. The opening comment does need mending, since it says that cases needing a server set the URL prefixes themselves, and for the change-of-user cases the shared builder now does that.

What these cases should pin is therefore this: Cancel sends nothing and keeps the player in, OK signs out completely whether or not the upload is accepted, and a refused upload has really been attempted. What a refusal tells the player stays open, as does whether the settings panel closes in that case. If either turns out to be settled behaviour, it can be asserted in the new case without touching the wiring. The stricter refused checks rest on my reading that a refusal leads to a full sign-out, so they still have to be run against the program.

@@ -4,8 +4,9 @@
  * message tables, the play-time limit and change of user. Scene must come first in each case: it
  * calls TestWorld.Fresh and clears a few GM flags, so the case starts with no objects, new save
  * data and empty PlayerPrefs. TopPanel, Boxes, Login and ConfigPanel then hang further parts on
- * the main that Scene returns. They rely on its frontCanvas and its gameController. Cases that
- * need a server set the request URL prefixes themselves.
+ * the main that Scene returns. They rely on its frontCanvas and its gameController. ChangeUserScene
+ * puts all of them together for the change-of-user cases and points the request URL prefixes at the
+ * server it is given. Other cases that need a server set the prefixes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,44 @@
         return c;
     }
 
+    // the server of the change-of-user cases: every request gets State 200 with an empty file list, except
+    // SaveProgress while refuse answers true, which gets a 404
+    static Listener CloudServer(Func<bool> refuse) =>
+        new Listener(r => refuse() && r.path == "/SysApi/SaveProgress" ? null : "{\"State\":200,\"Msg\":\"\",\"files\":[]}");
+
+    // signed in: the sign-in service answered and the cloud save was loaded, so a change of user has a save to upload
+    static void SignIn(CloudSave cloud)
+    {
+        MSDKHelper.MSDKHandler.IsLoggedIn = true;
+        GM.MyData.IsAccountLogined = true;
+        bool? loaded = null;
+        cloud.Load((ok, msg) => loaded = ok);
+        Assert.True(FrameLoop.RunUntil(() => loaded == true, 10));
+    }
+
+    // asks for a change of user in the settings panel and answers the question box with OK or Cancel
+    static void AnswerChangeOfUser(main m, bool ok)
+    {
+        m.configPanel.OnChangeUserNameHandler();
+        FrameLoop.Run(0.5f);
+        if (ok) m.mainDialog.clickOK();
+        else m.mainDialog.clickCancel();
+    }
+
+    // how many uploads with the save data in their body reached the server, the refused ones included
+    static int Uploads(Listener server) =>
+        server.got.Count(r => r.path == "/SysApi/SaveProgress" && r.body.Contains("savedata"));
+
+    // the login window comes up within the loop's limit, with its buttons, and the player is signed out
+    static void AssertSignedOut(topPanel top)
+    {
+        Assert.True(FrameLoop.RunUntil(() => top.msdk_login.gameObject.activeSelf, 10));
+        // The default of 1 makes this fail if the key was never written; signing out stores 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("AccountLogined", 1));
+        Assert.False(MSDKHelper.MSDKHandler.IsLoggedIn);
+        Assert.True(top.msdk_login.LoginButton.activeSelf);
+    }
+
     [Fact]
     public void TheStartSceneHandsOverToTheDungeonSceneAndTheServicesStay()
     {
@@ -343,12 +382,10 @@
         Assert.Contains("/SysApi/KeepPlay?gamerid=gamer", server.got.Select(r => r.path));
     }
 
-    // Settings, change of user: answered Cancel nothing changes; answered OK the save (signed out) goes up to the cloud
-    // and the player is back at the sign-in window, also when the server refuses the upload.
-    [Fact]
-    public void ChangingUserSignsOutAfterTheCloudSaveAndCancelKeepsThePlayerIn()
-    {
-        main m = Scene();
+    // all that a change of user touches, hung on main: the top panel, the boxes, the hidden sign-in window, the player,
+    // the request objects pointed at server, the cloud save and the settings panel; nobody is signed in yet
+    static (topPanel top, GameObject login, CloudSave cloud, config c) ChangeUserScene(main m, Listener server)
+    {
         m.loadMessage();
         GM.LANGUAGE = "简体中文"; // the sign-in window switches to it
         topPanel top = TopPanel(m);
@@ -358,10 +395,6 @@
         player.enabled = false;
         player.VirtualPad = new GameObject("pad");
         m.GC.playerScript = player;
-        bool refuse = false;
-        // Every request gets State 200 with an empty file list, except SaveProgress while refuse
-        // is set, which gets a 404.
-        using var server = new Listener(r => refuse && r.path == "/SysApi/SaveProgress" ? null : "{\"State\":200,\"Msg\":\"\",\"files\":[]}");
         // Both request types share this one local server.
         RequestBase<CloudRequest>.URLPrefix = RequestBase<HealthyPlayRequest>.URLPrefix = server.Prefix;
         new GameObject("CloudRequest").AddComponent<CloudRequest>().GC = m.GC;
@@ -381,40 +414,36 @@
         for (int i = 0; i < 4; i++) Child(c.gameObject, "configGroup/pnl/landscape/Image" + i).AddComponent<Image>();
         // Each on/off pair is made as a pair of empty objects under its setting.
         foreach (string t in "shadow sound message 隐私权限/手机状态 隐私权限/数据存储 vp tapmode vpbig".Split(' ')) { Child(c.gameObject, "configGroup/pnl/" + t + "/on"); Child(c.gameObject, "configGroup/pnl/" + t + "/off"); }
-        // signed in: the sign-in service answered and the cloud save was loaded
-        MSDKHelper.MSDKHandler.IsLoggedIn = true;
-        GM.MyData.IsAccountLogined = true;
-        bool? loaded = null;
-        // The cloud save is loaded while signed in, so the change of user has a loaded save to
-        // upload.
-        cloud.Load((ok, msg) => loaded = ok);
-        Assert.True(FrameLoop.RunUntil(() => loaded == true, 10));
+        return (top, login, cloud, c);
+    }
+
+    // Settings, change of user: answered Cancel nothing changes; answered OK the save (signed out) goes up to the cloud
+    // and the player is back at the sign-in window, also when the server refuses the upload.
+    [Fact]
+    public void ChangingUserSignsOutAfterTheCloudSaveAndCancelKeepsThePlayerIn()
+    {
+        main m = Scene();
+        bool refuse = false;
+        using var server = CloudServer(() => refuse);
+        var (top, login, cloud, c) = ChangeUserScene(m, server);
+        SignIn(cloud);
         c.showStart();
         FrameLoop.Run(0.5f);
         // The number of requests so far; answering Cancel must add none.
         int sent = server.got.Count;
 
-        c.OnChangeUserNameHandler();
-        FrameLoop.Run(0.5f);
         // Cancel: still signed in, no new request, and the login window still hidden.
-        m.mainDialog.clickCancel();
+        AnswerChangeOfUser(m, false);
         FrameLoop.Run(1.5f);
         Assert.True(GM.MyData.IsAccountLogined && MSDKHelper.MSDKHandler.IsLoggedIn);
         Assert.Equal(sent, server.got.Count);
         Assert.False(login.activeSelf);
 
-        c.OnChangeUserNameHandler();
-        FrameLoop.Run(0.5f);
-        m.mainDialog.clickOK();
         // OK: the login window must come up within the loop's limit.
-        Assert.True(FrameLoop.RunUntil(() => login.activeSelf, 10));
-
-        // The default of 1 makes this fail if the key was never written; signing out stores 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("AccountLogined", 1));
-        Assert.False(MSDKHelper.MSDKHandler.IsLoggedIn);
+        AnswerChangeOfUser(m, true);
+        AssertSignedOut(top);
         // The upload's body carries the save data.
-        Assert.Contains(server.got, r => r.path == "/SysApi/SaveProgress" && r.body.Contains("savedata"));
-        Assert.True(top.msdk_login.LoginButton.activeSelf);
+        Assert.True(Uploads(server) > 0);
         Assert.Equal("登出成功！", m.mainMessage.comment.text);
         FrameLoop.Run(0.5f);
         // Half a second after the sign-out, the settings panel is closed.
@@ -425,11 +454,10 @@
         // After the sign-out message is closed, the login window is hidden and the player is
         // marked signed in again for a second round.
         login.SetActive(false);
-        MSDKHelper.MSDKHandler.IsLoggedIn = true;
-        GM.MyData.IsAccountLogined = true;
-        loaded = null;
-        cloud.Load((ok, msg) => loaded = ok);
-        Assert.True(FrameLoop.RunUntil(() => loaded == true, 10));
+        // Still shown from the first sign-out; hidden, so that the second one has to show them itself.
+        top.msdk_login.LoginButton.SetActive(false);
+        SignIn(cloud);
+        int uploaded = Uploads(server);
         // Gold changes so the second upload carries different data.
         GM.MyData.gold += 10;
         // From here on, SaveProgress answers 404, and the player must still end up at the login
@@ -437,9 +465,34 @@
         refuse = true;
         c.showStart();
         FrameLoop.Run(0.5f);
-        c.OnChangeUserNameHandler();
-        FrameLoop.Run(0.5f);
-        m.mainDialog.clickOK();
-        Assert.True(FrameLoop.RunUntil(() => login.activeSelf, 10));
+        AnswerChangeOfUser(m, true);
+        AssertSignedOut(top);
+        // The refused upload was sent all the same.
+        Assert.True(Uploads(server) > uploaded);
+    }
+
+    // The refusal met at the very first change of user, where no earlier sign-out has shown the login buttons or
+    // stored the flag: the player is signed out as fully as after an accepted upload.
+    [Fact]
+    public void ChangingUserSignsOutWhenTheFirstUploadIsRefused()
+    {
+        main m = Scene();
+        bool refuse = false;
+        using var server = CloudServer(() => refuse);
+        var (top, login, cloud, c) = ChangeUserScene(m, server);
+        SignIn(cloud);
+        int uploaded = Uploads(server);
+        // New progress since the load, so there is something to upload.
+        GM.MyData.gold += 10;
+        // Only now, so that the load above is not what gets refused.
+        refuse = true;
+        c.showStart();
+        FrameLoop.Run(0.5f);
+        Assert.False(login.activeSelf);
+
+        AnswerChangeOfUser(m, true);
+
+        AssertSignedOut(top);
+        Assert.True(Uploads(server) > uploaded);
     }
 }
